The Project Properties dialog has two rough edges. It can only be driven with the mouse: there is no keyboard way to move between the Starting Addresses, Page Filters, Download Filters and Configuration panels. Also, for a project that downloads files at known addresses, the two filter buttons are disabled, yet OK still shows and applies those panels. If one of them rejects its changes, the user is left on a panel they cannot reach. Panels should be switchable from the keyboard. Panels the project mode does not use should be skipped, both when navigating and when applying.

In edit mode the form builds four panels in INDEX_STEPFORM_* order, and DoLeftImage puts one icon button per panel in a column on the left. Each button's click handler calls DoShowEditPanel with its index. That method makes the chosen panel the only visible one and highlights its button. Nothing else switches panels. There is no key handling at all, so someone on the keyboard has to tab into the left column, reach a button and press it. Even then focus stays on the button, not inside the panel they meant to edit.

DoLeftImage also checks the PROJECT_MODE additional property. When it is DOWNLOAD_FILES_AT_KNOWN_ADDRESSES, it renames the first button to "Download Addresses" and disables the Page Filters and Download Filters buttons. This matches the wizard, whose known-addresses sequence skips both filter steps. buttonOK_Click, however, ignores the mode. It loops over every index of stepFormPanel, calls DoShowEditPanel(i) and then ApplyChanges on each panel. So for a known-address project it flashes and applies panels 1 and 2 even though the user was never meant to see them. If one of those rejects, the dialog stays open on a panel whose button is greyed out. The user cannot get back to it later, and the message on it is about settings that do not apply to this project.

The root of both problems is that "which panels exist for this project" is only known inside DoLeftImage, as a local condition that sets button state. I want that knowledge in one place that navigation and applying can both ask. I will lift the mode test into a small IsKnownAddressesProject method. It keeps the existing order of the null check before the unboxing cast, because an unset mode would throw on the cast. DoLeftImage then calls that method instead of its inline test. On top of it sits IsEditPanelAvailable(index). It answers false outside the array bounds, false for the two filter indices on a known-address project, and true otherwise.

I considered reading the Enabled flag of the left buttons through panelLeft.Controls[0] instead. DoHighlightLeftButton already depends on that child position, so it would work. But tying the apply loop to the state of UI buttons is fragile. Deriving availability from the project context keeps the rule in terms of data, and the buttons simply reflect it.

For navigation I also need to know which panel is on screen. I will add a field, currentEditPanelIndex, and have DoShowEditPanel record the index it is given. Every path that shows a panel already goes through that method: the four click handlers, DoStart's initial DoShowEditPanel(INDEX_STEPFORM_ENTRY), and the OK loop. So the field stays correct without touching those callers. It starts at 0, which matches the entry panel DoStart shows first.

Moving to the next or previous panel is a cyclic search from the current index. It steps by +1 or -1 modulo the array length and returns the first available index. If it goes all the way round without finding one, it returns the current index. The entry and configuration panels are always available, so the loop always finds one within four steps.

Take a known-address project showing panel 0. Moving forward tries 1 (unavailable), then 2 (unavailable), then 3, and lands on Configuration. Moving forward again wraps to 0. Moving backward from 0 computes (0 - 1 + 4) % 4 = 3, which is Configuration. On a full project, forward from 0 is simply 1.

The keys go through a ProcessCmdKey override, which is active only when creatorMode is EDIT_CURRENT_PROJECT. In the wizard, Back and Next carry real side effects: Next on the last step saves and runs the project. I don't want a stray chord to trigger that, so in create mode every key goes straight to the base class.

In edit mode, Ctrl+Tab and Ctrl+PageDown cycle forward, and Ctrl+Shift+Tab and Ctrl+PageUp cycle backward, the same chords a tab control uses. Ctrl+1 to Ctrl+4 jump directly, in the same order as the buttons. ProcessCmdKey runs before dialog-key processing, so Ctrl+Tab is caught even when focus sits in a text box inside a step form.

A direct shortcut to a panel the mode disables is not consumed. On a known-address project, Ctrl+2 finds IsEditPanelAvailable(1) false, nothing is shown, and the key falls through to the base class exactly as it does today.

Switching from the keyboard should also put the caret somewhere useful. Each IStepForm already exposes GetDefaultFocusControl, which DoDefaultFocus uses in the wizard. I will add DoFocusEditPanel, which focuses that control under the same enabled-and-visible condition. I use it after a keyboard switch and after a panel rejects in the OK loop, so the user lands on the control that needs fixing.

I deliberately keep mouse clicks as they are: focus stays on the clicked button. That way clicking through the column still works with the arrow and space keys afterwards. To make the shortcuts discoverable, DoLeftImage will give each button a tooltip made of its caption plus "(Ctrl+n)". For example, it reads "Download Addresses (Ctrl+1)" on a known-address project, because the tooltips are set after the mode block renames the first button. The ToolTip is created on this.components. That container exists because InitializeComponent runs first in DoStart, and Dispose already disposes it.

In buttonOK_Click, unavailable panels are now skipped with continue. On a known-address project the loop applies panels 0 and 3 only, where today it applies 0, 1, 2 and 3. For a full project, all four are still applied in the same order. The lock, the isModified flag, the SetCurrentProject call and the DialogResult values stay as they are.

The skipped filter panels were built and activated in CreateEditPanels. Their ApplyChanges probably writes back whatever filters the context already held. Skipping them should therefore leave those settings untouched rather than lose them, though that still has to be checked against the filter panels. The comment above the loop must change, because it currently promises that every panel is shown and applied.

Tests should pin a few things down. For a known-address context, OK must call ApplyChanges on the entry and configuration panels only. For a full project it must call it on all four. A rejecting panel must end up as currentEditPanelIndex with its button highlighted. Ctrl+Tab from index 0 must reach 3 on a known-address project and 1 on a full one, and Ctrl+Shift+Tab from 0 must reach 3 in both. Ctrl+2 on a known-address project must not be consumed. Finally, none of these keys may change the wizard's step in create mode.

@@ -5,7 +5,9 @@
  * known-addresses one. It shows the entry at currentStepIndex in the active stepFormPanel array,
  * with Back and Next moving through it. Run Now or Run Later saves through ProjectFileManager and
  * passes the context to the host. In edit mode it builds four panels with a left column of icon
- * buttons and an OK button that applies every panel in order.
+ * buttons and an OK button that applies, in order, every panel the project mode uses. Edit mode
+ * also switches panels from the keyboard: Ctrl+1 to Ctrl+4 jump to a panel, and Ctrl+Tab,
+ * Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp cycle through the enabled ones.
  */
 #pragma warning disable 1591 // Ignores missing XML documentation in doc comments.
 using System;
@@ -156,11 +158,7 @@
 				int_ButtonTopOffset+=int_ButtonHeight+10;
 			}
 
-			// The null check comes before the unboxing cast, because an unset mode would throw on
-			// the cast.
-			object od_ProjectMode = projectContext.GetAdditionalPropertyValue (ProjectContext.ADDITIONAL_PROPERTY_ID_ENUM.PROJECT_MODE);
-
-			if (od_ProjectMode != null && (ProjectContext.PROJECT_MODE_ENUM) od_ProjectMode == ProjectContext.PROJECT_MODE_ENUM.DOWNLOAD_FILES_AT_KNOWN_ADDRESSES)
+			if (IsKnownAddressesProject ())
 			{
 				// Known-address projects have no page or download filters, so those two buttons
 				// are disabled. The preference panel is told to adjust itself for this mode.
@@ -171,6 +169,15 @@
 				((NewProjectPreferenceStepForm) this.stepFormPanel [INDEX_STEPFORM_CONFIGURATION]).DoExtraAdjustments (projectContext);
 			}
 
+			// Each tooltip names the direct shortcut of its panel. It is set after the mode block
+			// so that it follows the final caption of the button.
+			ToolTip toolTipButtons = new ToolTip (this.components);
+
+			for (int i=0;i<buttonArray.Length;i++)
+			{
+				toolTipButtons.SetToolTip (buttonArray [i],buttonArray [i].Text + " (Ctrl+" + (i + 1) + ")");
+			}
+
 			// AddRange keeps the array order, so a button's child index equals its
 			// INDEX_STEPFORM_* value.
 			panelButtonIcons.Controls.AddRange (buttonArray);
@@ -178,6 +185,18 @@
 			// panelButtonIcons
 			// 
 			this.panelLeft.Controls.Add(panelButtonIcons);
+		}
+		/// <summary>
+		/// True when the project downloads files at known addresses, the mode in which the page
+		/// filter and download filter panels do not apply.
+		/// </summary>
+		protected bool IsKnownAddressesProject ()
+		{
+			// The null check comes before the unboxing cast, because an unset mode would throw on
+			// the cast.
+			object od_ProjectMode = projectContext.GetAdditionalPropertyValue (ProjectContext.ADDITIONAL_PROPERTY_ID_ENUM.PROJECT_MODE);
+
+			return od_ProjectMode != null && (ProjectContext.PROJECT_MODE_ENUM) od_ProjectMode == ProjectContext.PROJECT_MODE_ENUM.DOWNLOAD_FILES_AT_KNOWN_ADDRESSES;
 		}
 		/// <summary>
 		/// Builds the four edit-mode panels in INDEX_STEPFORM_* order with no options step. Each
@@ -281,6 +300,12 @@
 		internal int INDEX_STEPFORM_DOWNLOAD_FILTER = 2;
 		internal int INDEX_STEPFORM_CONFIGURATION = 3;
 
+		/// <summary>
+		/// Edit-mode panel on screen, as an INDEX_STEPFORM_* value. DoShowEditPanel records it, and
+		/// keyboard navigation between panels starts from it.
+		/// </summary>
+		internal int currentEditPanelIndex = 0;
+
 		#region "BOTTOM" STEP FORM & "TOP" MAIN INFORMATION PANEL
 
 		internal System.Windows.Forms.Panel messagePanel;
@@ -413,8 +438,9 @@
 		}
 
 		/// <summary>
-		/// CreateEditPanels must come before DoLeftImage, which casts an edit panel. DoLeftImage
-		/// must come before DoShowEditPanel, which highlights a button it created.
+		/// CreateEditPanels must come before DoLeftImage, which casts an edit panel and sets the
+		/// button tooltips on components. DoLeftImage must come before DoShowEditPanel, which
+		/// highlights a button it created and records the panel keyboard navigation starts from.
 		/// </summary>
 		private void DoStart ()
 		{
@@ -780,26 +806,107 @@
 
 		#region Edit Project Functions
 
+		/// <summary>
+		/// An edit panel is available when it exists and the project mode uses it. The page
+		/// filter and download filter panels are unavailable for known-address projects, matching
+		/// the buttons DoLeftImage disables.
+		/// </summary>
+		protected bool IsEditPanelAvailable (int index)
+		{
+			if (index < 0 || index >= this.stepFormPanel.Length)
+			{
+				return false;
+			}
+
+			if (index == INDEX_STEPFORM_PAGE_FILTER || index == INDEX_STEPFORM_DOWNLOAD_FILTER)
+			{
+				return !IsKnownAddressesProject ();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Steps cyclically from the current panel by +1 or -1 and returns the first available
+		/// index; for a known-address project, forward from 0 skips 1 and 2 and gives 3. The entry
+		/// panel is always available, so the search always ends on some panel.
+		/// </summary>
+		protected int GetAdjacentEditPanelIndex (int step)
+		{
+			int count = this.stepFormPanel.Length;
+			int index = currentEditPanelIndex;
+
+			for (int i = 0; i < count; i++)
+			{
+				index = (index + step + count) % count;
+
+				if (IsEditPanelAvailable (index))
+				{
+					return index;
+				}
+			}
+
+			return currentEditPanelIndex;
+		}
+
+		/// <summary>
+		/// Moves focus to the panel's default control, but only when that control can take it.
+		/// </summary>
+		protected void DoFocusEditPanel (int index)
+		{
+			Control defaultFocus = this.stepFormPanel [index].GetDefaultFocusControl ();
+
+			if (defaultFocus != null && defaultFocus.Enabled && defaultFocus.Visible)
+			{
+				this.ActiveControl = defaultFocus;
+				defaultFocus.Focus ();
+			}
+		}
+
+		/// <summary>
+		/// Shows and focuses an available panel for keyboard navigation; returns false, leaving
+		/// the screen unchanged, when the panel is not available.
+		/// </summary>
+		protected bool DoSwitchEditPanel (int index)
+		{
+			if (!IsEditPanelAvailable (index))
+			{
+				return false;
+			}
+
+			DoShowEditPanel (index);
+			DoFocusEditPanel (index);
+			return true;
+		}
+
 		protected void DoShowEditPanel (int index)
 		{
+			this.currentEditPanelIndex = index;
 			this.DoNavigToStepSelection (this.stepFormPanel [index]);
 			this.DoHighlightLeftButton (index);
 		}
 
 		protected void buttonOK_Click (object sender,EventArgs e)
 		{
-			// Each panel is shown before its ApplyChanges call so that a rejecting panel is the
-			// one on screen. Panels before it have already applied their changes and keep them,
-			// and DialogResult None keeps the dialog open.
+			// Each panel the project mode uses is shown before its ApplyChanges call so that a
+			// rejecting panel is the one on screen, with focus on its default control. Panels
+			// before it have already applied their changes and keep them, and DialogResult None
+			// keeps the dialog open. Panels the mode does not use are neither shown nor applied.
 			lock (projectContext)
 			{
 				for (int i = 0; i < this.stepFormPanel.Length; i++)
 				{
+					if (!IsEditPanelAvailable (i))
+					{
+						continue;
+					}
+
 					DoShowEditPanel (i);
 
 					if (!this.stepFormPanel [i].ApplyChanges ())
 					{
 						DoShowEditPanel (i);
+						DoFocusEditPanel (i);
 						this.DialogResult = DialogResult.None;
 						return;
 					}
@@ -844,6 +951,50 @@
 		protected void panelButtonIcons_Configuration_Click (object sender,EventArgs e)
 		{
 			DoShowEditPanel (INDEX_STEPFORM_CONFIGURATION);
+		}
+
+		/// <summary>
+		/// Keyboard navigation between the edit-mode panels. In create mode every key goes
+		/// straight to the base class, so the wizard keeps only its Back and Next handling. A
+		/// direct shortcut to a panel the project mode disables is not consumed.
+		/// </summary>
+		protected override bool ProcessCmdKey (ref System.Windows.Forms.Message msg,Keys keyData)
+		{
+			if (this.creatorMode == CreatorMode.EDIT_CURRENT_PROJECT)
+			{
+				int targetIndex = -1;
+
+				switch (keyData)
+				{
+					case Keys.Control | Keys.Tab:
+					case Keys.Control | Keys.PageDown:
+						targetIndex = GetAdjacentEditPanelIndex (1);
+						break;
+					case Keys.Control | Keys.Shift | Keys.Tab:
+					case Keys.Control | Keys.PageUp:
+						targetIndex = GetAdjacentEditPanelIndex (-1);
+						break;
+					case Keys.Control | Keys.D1:
+						targetIndex = INDEX_STEPFORM_ENTRY;
+						break;
+					case Keys.Control | Keys.D2:
+						targetIndex = INDEX_STEPFORM_PAGE_FILTER;
+						break;
+					case Keys.Control | Keys.D3:
+						targetIndex = INDEX_STEPFORM_DOWNLOAD_FILTER;
+						break;
+					case Keys.Control | Keys.D4:
+						targetIndex = INDEX_STEPFORM_CONFIGURATION;
+						break;
+				}
+
+				if (targetIndex >= 0 && DoSwitchEditPanel (targetIndex))
+				{
+					return true;
+				}
+			}
+
+			return base.ProcessCmdKey (ref msg,keyData);
 		}
 
 		#endregion
